The multi-document check test cannot tell a document taken off the list from one that never got onto it. Its row-tapping helper quietly does nothing when no row shows the number. If VY250102 were never listed, every listed row would still go off, Next would still hide, and the result would still read "2 1 0", so the test would pass. The comment also claims a second tap puts a row back, but nothing confirms that Next reappears. The test should fail when a document is not listed, when a tap finds no row, or when putting a row back does not show Next again.

The multi-document test inserts three issued documents, VY250100 to VY250102, and opens FrmKontrola. It types each number into tbSearch, then taps each row off through the inline `tap` action. It records whether btnNext is hidden in `allOffHidesNext`, taps VY250100 and VY250101 back on, and calls btnNext_Click. Afterwards it expects Kontrola to read "2 1 0": the first document checked, the second incomplete, and the third left out because its row stayed off.

The weakness is in `tap`. It walks the controls of pnlList and sends the button-down and button-up messages to the first row whose link text matches. If no row matches, the loop simply ends and the caller learns nothing. Every conclusion the test draws about the third document rests on that tap having happened, yet nothing checks it.

Take the case where entering VY250102 in tbSearch adds no row, for example because the search rejects it. Under the present lines, the taps on VY250100 and VY250101 find their rows and the tap on VY250102 finds nothing. Both listed rows are off, so btnNext is hidden and `allOffHidesNext` is true. The two rows are tapped back, the check runs, VY250102 was never part of it, and its Kontrola stays 0. The final query still gives "2 1 0" and the test passes. It is proving "never listed", not "taken off by a tap", which is the opposite of what its comment says it covers.

The second gap is the toggle back. The comment says a second tap puts a row back, but the test only checks the all-off state. If the second tap did nothing, btnNext would stay hidden. Screens.Call probably invokes btnNext_Click directly whatever the button's visibility, so the check could still run on some state the user could never reach. A wrong toggle would then show up only indirectly, if at all.

I want the tapping itself to report whether it found a row. I move it out of the lambda into a small internal static helper, Tap(Form, string), next to Confirm. It sends the same two messages with the same parameters and returns true once it has tapped the matching row, or false when no row shows the number. Because it lives on the class, it reads like Confirm as a shared screen action rather than something buried inside one test. Confirm's signature and behaviour stay as they are, so its current callers elsewhere still get what they get today.

I considered throwing inside the helper when the row is missing. The action runs from inside DocumentTests.Finish, probably while the window is being driven, and an exception there may be swallowed or may leave the screen half-done. The test already handles this by capturing `allOffHidesNext` inside the action and asserting on it after Finish returns. I follow that pattern: `everyRowTapped` starts true and is combined with each Tap result using `&=`. That operator does not short-circuit, so every tap still happens even after one has failed, and the sequence of messages to the window is unchanged.

Alongside it I record two more facts. `rowsListed` is the number of controls in pnlList right after the three numbers are entered. The helper, like the present lambda, treats every child of pnlList as a row whose first control is the document link, so the count should be exactly 3. That pins down that the search listed all three documents, each once. `oneBackShowsNext` is btnNext's visibility right after VY250100 is tapped back on, taken before VY250101 is tapped. That is the moment the comment describes: exactly one row back from all off.

In the no-row case above, the new lines give `rowsListed` 2 and `everyRowTapped` false, and the test fails on the count before reaching the result. In the normal run, the count is 3, every tap finds its row, Next is hidden with all three off and shown again with one back, and the final query gives "2 1 0" as before. If the second tap on VY250100 left the row off, `oneBackShowsNext` would be false even though the later assertions might hold.

The order of actions on the window does not change. There are the same three entries, the same five taps in the same order, and one Call at the end. Only two reads of control state are added, and reading Controls.Count and Visible does not disturb the form. The expected text, the server rows inserted and the barcode inputs passed to Finish stay as they are, and no existing assertion is loosened. I update the test's comment so it states what is now pinned: every document is listed, every tap lands, and putting one row back shows Next again.

The other two tests and Confirm need nothing for this. The issue lives only in how the multi-document test drives and observes the list. After this, a regression in the search, in row tapping, or in Next's visibility fails this test directly instead of being hidden behind a Kontrola value that happens to match.

@@ -22,6 +22,20 @@
                 Screens.Get<TextBox>(f, "tbWrite").Text = Screens.Get<Label>(f, "lbPattern").Text;
             Screens.Call(f, Screens.Get<Button>(f, "btnAno").Visible ? "btnAno_Click" : "btnOK_Click");
             return true;
+        }
+
+        /// <summary>Taps a document's row in FrmKontrola's list as the window gets it: the button goes
+        /// down and up on the link. False when no row shows the number.</summary>
+        internal static bool Tap(Form f, string number)
+        {
+            foreach (Control row in Screens.Get<Panel>(f, "pnlList").Controls)
+                if (row.Controls[0].Text == number)
+                {
+                    foreach (int message in new[] { 0x201, 0x202 })
+                        typeof(Control).GetMethod("WndProc", Screens.Priv).Invoke(row.Controls[0], new object[] { Message.Create(row.Controls[0].Handle, message, (IntPtr)1, (IntPtr)0x50005) });
+                    return true;
+                }
+            return false;
         }
 
         [Fact]
@@ -91,36 +105,33 @@
             phCommSync pc = Screens.SignIn(server, out conf);
             // One document's line short: that one is incomplete, the other checked; the third,
             // taken off the list by a tap on its row, is left out of the check. With every row
-            // off, Next is hidden; a second tap puts a row back. The rows are laid out at the
-            // terminal's size, as FrmMain sets it.
+            // off, Next is hidden; a second tap puts a row back and shows Next again. Each of the
+            // three must be listed and each tap must find its row, so that a document missing from
+            // the list can't pass for one taken off it. The rows are laid out at the terminal's
+            // size, as FrmMain sets it.
             conf.ChybejiciOK = true;
             conf.ratio = new System.Drawing.SizeF(1, 1);
-            bool allOffHidesNext = false;
+            bool allOffHidesNext = false, oneBackShowsNext = false, everyRowTapped = true;
+            int rowsListed = 0;
             DocumentTests.Finish(new FrmKontrola(conf, pc), null, f => !(f is FrmKontrola) ? null : (Action)(() =>
             {
-                // A tap on a document's row as the window gets it: the button goes down and up on the link.
-                Action<string> tap = number =>
-                {
-                    foreach (Control row in Screens.Get<Panel>(f, "pnlList").Controls)
-                        if (row.Controls[0].Text == number)
-                        {
-                            foreach (int message in new[] { 0x201, 0x202 })
-                                typeof(Control).GetMethod("WndProc", Screens.Priv).Invoke(row.Controls[0], new object[] { Message.Create(row.Controls[0].Handle, message, (IntPtr)1, (IntPtr)0x50005) });
-                            break;
-                        }
-                };
                 string[] numbers = { "VY250100", "VY250101", "VY250102" };
                 foreach (string number in numbers)
                     Screens.Enter(f, "tbSearch", number);
+                rowsListed = Screens.Get<Panel>(f, "pnlList").Controls.Count;
                 foreach (string number in numbers)
-                    tap(number);
+                    everyRowTapped &= Tap(f, number);
                 allOffHidesNext = !Screens.Get<Button>(f, "btnNext").Visible;
-                tap("VY250100");
-                tap("VY250101");
+                everyRowTapped &= Tap(f, "VY250100");
+                oneBackShowsNext = Screens.Get<Button>(f, "btnNext").Visible;
+                everyRowTapped &= Tap(f, "VY250101");
                 Screens.Call(f, "btnNext_Click");
             }), "CHL-K", "3", "8594000100010", "19");
 
+            Assert.Equal(3, rowsListed);
+            Assert.True(everyRowTapped);
             Assert.True(allOffHidesNext);
+            Assert.True(oneBackShowsNext);
             Assert.Equal("2 1 0", Screens.Server(server, "SELECT (SELECT Kontrola FROM Doklad WHERE Cislo='VY250100') || ' ' || (SELECT Kontrola FROM Doklad WHERE Cislo='VY250101') || ' ' || " +
                 "(SELECT Kontrola FROM Doklad WHERE Cislo='VY250102')"));
         }
